The stock service hands back bare numbers, so a log of a wrong quantity or cost cannot say where the figure came from. Batch stock ignores the warehouse, a unit can have a product-specific rate and a general one, and a receipt is costed in whatever unit it arrived in. Callers should be able to get a ready log line for each of these: the stock behind a check, both rates for a unit and whether they differ, and a receipt in base-unit terms. Producing a line must record nothing, read the same in every culture, and leave existing implementations and callers working.

The interface is a set of narrow questions, each answered with one decimal, a list of low-stock tuples or nothing at all. That suits calculation, but it is poor material for diagnosis. GetBatchStockAsync answers for a batch regardless of warehouse, so a batch figure of 15 set beside a warehouse figure of 40 means little unless the log says which scope each has. GetProductUnitRateAsync takes the product's own pack levels before the unit's general rate, and its result does not say which of the two was used. The weighted average update takes a cost per transaction unit and returns a plain Task, so the caller learns nothing about the values that went in.

The unit rate is the one I care about most. The sales code asks for the product rate when it works out recipe output, while the sales return code asks for the general conversion rate. Both are legitimate calls, but if a product has a box of 10 and the general box is 12, three boxes are 30 in one place and 36 in the other. Today someone investigating that has to think of calling both methods and comparing them. DescribeUnitRateAsync does it in one call and states the verdict. I am not changing which rate any caller uses; that is a separate decision, and this gives it evidence.

I put the descriptions on the interface as members with bodies, because everything they need is already available through its own getters. StockService and NotImplementedStockService both implement the interface, and an abstract member would break them until each had its own version. With a default body they compile as they are, and the wording lives in one place. Adding a logger here is the other route, but an interface has nowhere sensible to hold one, and the caller knows better which level and category fit. So each member returns a string and leaves the writing to the caller.

Take product 7 with unit 4, a product rate of 10 and a general rate of 12. At present the caller gets 10 from one method or 12 from the other, with no hint that the other value exists. The new line reads "Product 7, unit 4: product rate 10, general rate 12 (DIFFERENT)". For a receipt of 3 of unit 4 at cost 60 with rate 12 and 40 held in warehouse 2, the present update reports nothing, while the description gives held 40, incoming 36 and a cost per base unit of 5.

A few edges matter. A null batch id leaves the batch part out of the stock line and avoids the second read. A rate of zero would make the cost division throw, so the line says "n/a" there, which is useful in itself because a zero rate is exactly what one would want to notice. Decimal equality ignores trailing zeros, so 12 and 12.0000 count as the same rate. All text goes through FormattableString.Invariant, so a till with a comma decimal separator writes the same line as any other.

There are limits I accept. Each description performs its own reads, so it belongs on a failure path or behind a level check rather than around every sale. Exceptions from the getters pass through, so a caller logging from a catch block has to allow for that. The receipt line uses the product rate, and I still have to check that the average cost update in StockService converts the same way, otherwise the line would mislead. It must also run before the movement is recorded, or the held figure already includes the receipt, and its comment says so.

Tests can use a small hand-written implementation that returns fixed numbers and fails if a recording method is called. They should pin the stock line with and without a batch, equal and unequal rates including 12 against 12.0000, the zero-rate receipt, and one run under a comma-decimal culture. They have to call through IStockService, since default members are not reachable from a variable typed as the class.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Stock ledger: current stock is derived from the movements recorded here.
+/// The Describe members record nothing; each returns one culture-invariant line for a log.
 /// </summary>
 public interface IStockService
 {
@@ -33,6 +34,21 @@
     Task<decimal> GetBatchStockAsync(int productBatchId, CancellationToken ct = default);
 
     /// <summary>
+    /// Log line with the product's stock in one warehouse and, if given, the batch's stock in all.
+    /// </summary>
+    async Task<string> DescribeStockAsync(
+        int productId, int warehouseId, int? productBatchId = null, CancellationToken ct = default)
+    {
+        var stock = await GetCurrentStockAsync(productId, warehouseId, ct);
+        var line = FormattableString.Invariant($"Product {productId}, warehouse {warehouseId}: stock {stock}");
+        if (productBatchId is not int batchId)
+            return line;
+
+        var batchStock = await GetBatchStockAsync(batchId, ct);
+        return FormattableString.Invariant($"{line}; batch {batchId}, all warehouses: stock {batchStock}");
+    }
+
+    /// <summary>
     /// Tuples of (product id, current stock, reorder level); a null warehouseId covers all
     /// warehouses.
     /// </summary>
@@ -52,6 +68,19 @@
     Task<decimal> GetProductUnitRateAsync(int productId, int unitId, CancellationToken ct = default);
 
     /// <summary>
+    /// Log line with the product's rate and the general rate for unitId, and whether they differ.
+    /// </summary>
+    async Task<string> DescribeUnitRateAsync(
+        int productId, int unitId, int productBaseUnitId, CancellationToken ct = default)
+    {
+        var productRate = await GetProductUnitRateAsync(productId, unitId, ct);
+        var generalRate = await GetUnitConversionRateAsync(unitId, productBaseUnitId, ct);
+        var verdict = productRate == generalRate ? "same" : "DIFFERENT";
+        return FormattableString.Invariant(
+            $"Product {productId}, unit {unitId}: product rate {productRate}, general rate {generalRate} ({verdict})");
+    }
+
+    /// <summary>
     /// Call this before recording an incoming movement, so the average is worked out from the stock
     /// held before the receipt.
     /// </summary>
@@ -62,4 +91,19 @@
         int transactionUnitId,
         decimal costPerTransactionUnit,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Log line with a receipt in base-unit terms. Call it before the movement is recorded, so the
+    /// held stock does not include the receipt.
+    /// </summary>
+    async Task<string> DescribeReceiptAsync(
+        int productId, int warehouseId, decimal incomingQtyInTransactionUnit, int transactionUnitId,
+        decimal costPerTransactionUnit, CancellationToken ct = default)
+    {
+        var held = await GetCurrentStockAsync(productId, warehouseId, ct);
+        var rate = await GetProductUnitRateAsync(productId, transactionUnitId, ct);
+        var baseCost = rate == 0m ? "n/a" : FormattableString.Invariant($"{costPerTransactionUnit / rate}");
+        return FormattableString.Invariant(
+            $"Product {productId}, warehouse {warehouseId}: held {held}, incoming {incomingQtyInTransactionUnit * rate} (unit {transactionUnitId}, rate {rate}), cost per base unit {baseCost}");
+    }
 }
